The YBHS job tests have names and comments that describe an order: the role is chosen and then the hand is dealt, the settlement comes and then ready and leave. The assertions only check that each thing happens somewhere in the run's log, so a client that did the right things at the wrong moment would still pass. For the deal, jiu, play and settlement jobs, the tests should also fail when a step comes on the wrong side of the log text that marks its moment. All present checks must stay, and a missing marker should be named in the failure.

These jobs are sequences, and the tests read as if they verify sequences, but the assertions treat the log as a bag. `Assert.Contains` asks whether a text stands anywhere, and `Sent(log, 302, 130)` gives one number for the whole run. Nothing relates one to the other. In `SeatedTheRolesAreShownARoleIsChosenAndTheHandIsDealt` the hand line is required and one role request is required, yet the test says nothing about which comes first, although the name does.

The settlement test shows the gap most clearly. Take a log where `OnResponseGetSquare` stands last, after one 301/54, one 301/53 and `桌子消息：LeaveDeskResult`. Today every assertion there passes: both texts are found and both counts are 1. With the new lines, the part after `OnResponseGetSquare` is empty, so the search for the leave result in it fails with "not in the log: 桌子消息：LeaveDeskResult". In the right order, the stretch between the two markers holds one 54 and one 53, and the test passes.

For the deal, suppose the hand is printed first and the single 302/130 request follows it. The present count over the whole log is 1 and the test is green. Counting only in the part before the hand gives 0 where 1 is expected, so the test turns red. A log with the request ahead of the hand gives 1 in both counts, which is the order the test name promises.

I want this to rest on texts the tests already demand, not on new guesses about what the log looks like. The hand, the body of the cannon, the two play requests and the two settlement texts are all asserted today, so each can serve as a marker. Cutting the log at a marker and handing the piece to the same `Sent` keeps one definition of what a sent message is. The alternative is to search for the position of the message line itself, but that would copy the format of that line into this class and could mistake something else for a sent message. `Sent` probably just scans a string, so a shorter string should suit it as well as the full one.

That leads to two small private helpers, `Before` and `After`, over a shared `IndexIn`. Both cut at the first occurrence, and `After` starts past the marker, so the marker never counts as part of what follows. The search is ordinal, because the texts mix Chinese, digits and punctuation and a culture-aware comparison has no business there. If the marker is absent, `IndexIn` fails through `Assert.True` with the text in the message, which is easier to read than an out-of-range exception from `Substring`.

The jiu job needs some care. Its comment places a pass and the surrender in the second round, and the cannon belongs to the jiu sent before that. So the part after the cannon's body must hold one 302/125 and one 302/112. The cut falls inside a line, since the body text is probably the tail of the logged message, but that only leaves the end of that line at the front of the remainder. I do not pin the pass ahead of the surrender there, because no asserted text separates the two and I would rather not invent one.

For the play job, the comment lists the pairs before the timed-out single, and the two requested plays asserted are `309,409,` and `206,`. The new check asks for the single again in the part after the pair. I infer from that comment that the pair is the earlier play, so this is the assertion to look at first when the scripts are run. It is deliberately mild: it requires the single to appear after the pair and does not forbid another occurrence before it.

All existing assertions stay with the same expected values and texts. The literals only move into local constants, because each is now used twice and a marker that drifted from the text asserted beside it would be a poor check. The whole-log counts still matter too: on its own, a count of 1 before the hand would not notice a second request after it, while the two counts together do.

Since these are tests, they are their own proof, and what needs confirming is that the four scripts really run in the order their names and comments claim. If one of the new assertions fails on the current client, either the job misbehaves or the comment is wrong, and both are worth knowing. Nothing outside this class has to change, as the helpers are private and the scripts are used as they are.

@@ -6,11 +6,33 @@
 [Collection("Engine")]
 public class YbhsJobTests
 {
+    /// <summary>The part of the log ahead of the first place the text stands.</summary>
+    private static string Before(string log, string text)
+    {
+        return log.Substring(0, IndexIn(log, text));
+    }
+
+    /// <summary>The part of the log that follows the first place the text stands.</summary>
+    private static string After(string log, string text)
+    {
+        return log.Substring(IndexIn(log, text) + text.Length);
+    }
+
+    private static int IndexIn(string log, string text)
+    {
+        int at = log.IndexOf(text, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "not in the log: " + text);
+        return at;
+    }
+
     [Fact]
     public void SeatedTheRolesAreShownARoleIsChosenAndTheHandIsDealt()
     {
         var log = Script("ybhs-deal.txt");
-        Assert.Contains("玩家手牌：103,203,105,206,309,108,208,409,310,111,412,113,214;", log);
+        const string hand = "玩家手牌：103,203,105,206,309,108,208,409,310,111,412,113,214;";
+        Assert.Contains(hand, log);
+        // the role is chosen first, the hand comes after it
+        Assert.Equal(1, Sent(Before(log, hand), 302, 130));
         // refused: the head of a role another player holds takes no click - only role 2 is asked for
         Assert.Equal(1, Sent(log, 302, 130));
     }
@@ -40,11 +62,16 @@
         var log = Script("ybhs-jiu-surrender.txt");
         // refused: the pair of fives is no jiu - only the cannon is sent
         Assert.Equal(1, Sent(log, 302, 108));
-        Assert.Contains("body=16 bytes: 31 30 35 2C 32 30 35 2C 33 30 35 2C 20 20 20 20", log);
+        const string cannon = "body=16 bytes: 31 30 35 2C 32 30 35 2C 33 30 35 2C 20 20 20 20";
+        Assert.Contains(cannon, log);
         Assert.Equal(2, Count(log, "OnResponseGetQiuCardResult"));
         // the second round: a pass in the bid, then the surrender
         Assert.Equal(1, Sent(log, 302, 125));
         Assert.Equal(1, Sent(log, 302, 112));
+        // neither of them was sent ahead of the cannon
+        var afterCannon = After(log, cannon);
+        Assert.Equal(1, Sent(afterCannon, 302, 125));
+        Assert.Equal(1, Sent(afterCannon, 302, 112));
         Assert.Equal(0, Sent(log, 302, 114));
     }
 
@@ -55,8 +82,12 @@
         // the two pairs, the timed-out single, the cha and the gou; the three-and-eight is refused on the client,
         // and the cha button of a player holding one six only is not there to send anything
         Assert.Equal(5, Sent(log, 302, 117));
-        Assert.Contains("客户端请求出牌---309,409,", log);
-        Assert.Contains("客户端请求出牌---206,", log);
+        const string pair = "客户端请求出牌---309,409,";
+        const string single = "客户端请求出牌---206,";
+        Assert.Contains(pair, log);
+        Assert.Contains(single, log);
+        // the single is asked for after the pair
+        Assert.Contains(single, After(log, pair));
     }
 
     [Fact]
@@ -73,9 +104,15 @@
     public void CheckOutFrameScoresThenReadyForTheNextRoundAndLeave()
     {
         var log = Script("ybhs-settle.txt");
-        Assert.Contains("OnResponseGetSquare", log);
+        const string square = "OnResponseGetSquare";
+        const string left = "桌子消息：LeaveDeskResult";
+        Assert.Contains(square, log);
         Assert.Equal(1, Sent(log, 301, 54));
         Assert.Equal(1, Sent(log, 301, 53));
-        Assert.Contains("桌子消息：LeaveDeskResult", log);
+        Assert.Contains(left, log);
+        // both are sent once the scores are in and before the desk is left
+        var settled = Before(After(log, square), left);
+        Assert.Equal(1, Sent(settled, 301, 54));
+        Assert.Equal(1, Sent(settled, 301, 53));
     }
 }
